When the user double-clicks in the location search dialog while no location is selected, the dialog treats it as a finished search. The standortgefunden subscribers receive an empty result and the window closes, so the user loses the search and the import side has to cope with a location that does not exist. Such a double-click should leave the dialog open, notify nobody, and show a short German hint inside the dialog that a location must be selected first. Double-clicking a real location must still deliver it and then close the dialog, as it does today.

The handler standortgefunden_click reads SelectedStandort from the filter that raised the event, hands the value straight to the standortgefunden subscribers and closes the form. Nothing between the read and the call asks whether there is a location at all. The event only says that a double-click happened. Its delegate type is called OnTreeView_DoubleClick, so the filter probably shows a tree, and in a tree a double-click can land on a grouping node or on empty space. SelectedStandort is then most likely null, which I still have to confirm against the filter control.

With a null selection, the present lines set standort to null, call standortgefunden(null) and then Close(). The user sees the window vanish as if the search had succeeded, and a subscriber that reads a property of the location fails far away from the cause. With the new lines, the same null stops the handler early: the hint becomes visible, no subscriber is called and Close() is not reached. For a double-click on an actual location, standort is that object in both versions, the subscribers receive it first, and the form closes afterwards.

I want the check here and not in each subscriber. The delegate is named Standortgefunden, and a call with nothing found contradicts that name. A subscriber could ignore the null, but by then it could not keep the dialog open, because this handler closes it as soon as the event returns. Only this place can both hold back the event and leave the search on screen. One thing to check is whether an existing subscriber uses null deliberately, for instance to clear a field. I consider that unlikely, since it would depend on a stray double-click, but it is the one behaviour a caller could notice.

Simply returning would be correct but puzzling, because the user double-clicks and nothing happens. A message box would explain it, yet it forces another click for a harmless slip. I prefer a label inside the form, hidden until it is needed. Its text is German, in keeping with the dialog's own vocabulary, and says to mark a location first. The information colours from SystemColors set it apart from the filter without fixing a colour that might clash with the user's scheme.

Layout needs some care, because the filter is docked with DockStyle.Fill. Windows Forms docks the controls at the end of the collection first, so the label has to be added after the filter; it then takes its strip at the bottom and the filter fills what is left. Docking at the bottom also means the top of the filter does not move under the mouse when the hint appears. While the label is invisible it takes no space, so the dialog opens looking exactly as it does now.

The hint also has to go away again. A form shown with ShowDialog is only hidden by Close(), so a caller could show the same instance a second time. I therefore hide the label just before closing, after the subscribers have run, and a dialog reopened after a location was chosen does not greet the user with an old warning. I leave the direct invocation of the event alone: a handler still has to be attached before a location is chosen, and the comment saying so stays true. The cast of sender also stays, since the filter evidently passes itself.

A test should pin down three things. With no selection, raising the double-click calls no subscriber, keeps the form open and makes the hint visible. With a selected location, the subscriber receives that same object exactly once and the form is closed afterwards. Finally, an empty double-click followed by a valid one delivers only the valid location and leaves the hint hidden. The filter is bound to real data, so checking this by hand in the running import is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog holds a location filter control that fills it. When that control raises its
  * double-click event, the selected location goes to the standortgefunden subscribers and the
- * dialog closes. The filter is bound to global data during construction.
+ * dialog closes. A double-click without a selected location reaches no subscriber: the dialog
+ * stays open and shows a hint below the filter. The filter is bound to global data during
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         ZenraVo.CTR.Filter.FilterStandorte filterStandorte = null;
+        // Only visible after a double-click that did not hit a location.
+        private Label lblHinweis = null;
+
         public StandortSuche()
         {
             InitializeComponent();
@@ -28,9 +33,18 @@
         {
             ZenraVo.CTR.Filter.FilterStandorte fil = sender as ZenraVo.CTR.Filter.FilterStandorte;
             ZenraVo.BLL.Standort standort = fil.SelectedStandort;
+            if (standort == null)
+            {
+                // Nothing was found yet, so the search goes on: no event and no closing.
+                lblHinweis.Visible = true;
+                return;
+            }
+
             // The event is invoked directly, so a handler must be attached before the filter
             // fires.
             standortgefunden(standort);
+            // A dialog that is shown again must not start with an old hint.
+            lblHinweis.Visible = false;
             // Closing after the event lets the handler receive the selection first.
             this.Close();
         }
@@ -61,6 +75,19 @@
             filterStandorte.Visible = true;
             filterStandorte.Dock = DockStyle.Fill;
             filterStandorte.OnDoubleClick_Event += new ZenraVo.CTR.Filter.FilterStandorte.OnTreeView_DoubleClick(standortgefunden_click);
+
+            lblHinweis = new Label();
+            lblHinweis.Name = "lblHinweis";
+            lblHinweis.Text = "Bitte zuerst einen Standort markieren.";
+            lblHinweis.AutoSize = false;
+            lblHinweis.Height = 30;
+            lblHinweis.TextAlign = ContentAlignment.MiddleCenter;
+            lblHinweis.BackColor = SystemColors.Info;
+            lblHinweis.ForeColor = SystemColors.InfoText;
+            lblHinweis.Dock = DockStyle.Bottom;
+            lblHinweis.Visible = false;
+            // Added after the filter, so that it is docked first and the filter fills the rest.
+            this.Controls.Add(lblHinweis);
         }
     }
 }
